AuditoriaOpciones.Validar accepts any lowercase name that matches the pattern. That includes PostgreSQL reserved words such as "order", "user" or "select".

These values go into the migration SQL and into the service queries without quotes. A schema or tenant column named "order" passes validation today and then fails later, when the migration runs or a query executes. The error there points at the generated SQL rather than at the option.

Configuration should instead be rejected up front with a clear ArgumentException that names the property and the offending word. Current valid values and the existing messages, including the one for reserved role names, must keep working unchanged.

Validar checks Esquema, RolAplicacion and ColumnaInquilino with Identificador, which only rejects null and applies PatronIdentificador. That pattern is a lowercase letter or underscore followed by up to 62 letters, digits or underscores. It pins the character set and the 63-byte limit, but it says nothing about which words PostgreSQL treats as syntax. The class remarks explain why validation exists at all: every value is interpolated as an identifier in SQL. The migration source replaces placeholders such as the schema, application role and tenant column by plain text. The service builds queries like "from " + opciones.Esquema + ".microorm_historial_cambio" by concatenation. Nothing quotes these names.

Because of that, a value like "order" or "user" is a valid identifier for the regex but not a valid unquoted identifier for the parser. Take Esquema = "order". Today Validar returns normally. The migration then probably emits something like create table order.microorm_historial_cambio and fails with a syntax error far from the configuration that caused it.

ColumnaInquilino = "user" is worse. In an expression, user is the keyword for the current role. A reference to it probably either breaks parsing or silently means something else, depending on where the placeholder sits. With the new check, both values raise an ArgumentException from Validar with the property name as the parameter name. That is the same place and shape as every other configuration error in this class.

The GUC keys are a different case. PatronClave demands a prefix.name form, and those keys end up as setting names passed to the session. A segment like "select" in "app.select" is not parsed as an unquoted identifier the same way. I leave Clave alone and apply the new check only to the three values that go through Identificador.

I could fold the check into Identificador itself, since all three identifier properties go through it. But RolAplicacion already has a more specific rejection: the RolesReservados set and the "pg_" prefix. That check runs after Identificador, and several of its entries ("current_user", "current_role", "session_user") are also SQL reserved words. If the keyword test lived inside Identificador, RolAplicacion = "current_user" would stop getting its current message, which says it is a reserved PostgreSQL role name. Callers and tests may depend on that message. So I keep Identificador as it is and add a separate private method, NoReservada. For RolAplicacion I call it after the reserved-role block, so that block still wins for the names it covers. NoReservada then adds coverage for words like "user" or "select" that the role set does not list.

The word list is a static HashSet with ordinal comparison. PatronIdentificador already forces lowercase and the pattern runs before the lookup, so no case folding is needed. I include PostgreSQL's fully reserved keywords and also the ones reserved except as function or type names: "left", "join", "like", "verbose", "current_schema" and the like. Those cannot be used unquoted as table, schema or column names either. Non-reserved and column-name keywords such as "none" or "name" stay allowed, because they work unquoted in the positions these values occupy. "public" is not a reserved keyword, so the default Esquema of "public" passes the new check. That matters for every caller that never sets Esquema, including the example program, which only sets RolAplicacion. The default "tenant_id" and a schema like "historial", which the tests use, are also untouched.

Null handling needs no new guard. NoReservada always runs after Identificador for the same property, and Identificador throws on null. By the time the set lookup happens, the value is a non-null string. The existing comment about RolAplicacion being non-null after Identificador remains true.

The exception follows the style of the reserved-role message: the property name, the rejected value in single quotes, and a short reason. For Esquema = "order" it reads "Esquema no puede ser 'order': es una palabra reservada de PostgreSQL y se interpola sin comillas.", with paramName "Esquema". For ColumnaInquilino = "user" the same text is built with that property and word.

The order in Validar otherwise stays as it is: Esquema first, then the role, then the column, then the four keys. A configuration with several problems still reports the first one in that order. The only visible change for callers is that some configurations which used to pass Validar now throw. Those configurations could not have produced working SQL anyway.

I also update the class remarks, since they describe what Validar restricts. They now say that reserved words are rejected too. The new set gets a summary comment explaining why it exists, in the same Spanish doc-comment style as RolesReservados. The inline comment next to the role check gets a short English note on why the keyword test comes after the reserved-role test, matching the English inline comments already in Validar.

Tests should pin down several cases. Esquema = "order", ColumnaInquilino = "select" and RolAplicacion = "user" each throw ArgumentException with the matching ParamName. RolAplicacion = "current_user" still gets the reserved-role message, not the keyword one. The defaults with any ordinary role name still validate. A non-reserved keyword such as "name" as the column is still accepted, which guards against the list growing beyond what PostgreSQL actually reserves.

@@ -5,8 +5,9 @@
 /// <summary>Opciones del paquete de auditoría.</summary>
 /// <remarks>
 /// Todos los valores configurables se interpolan como identificadores en el SQL, así que
-/// <see cref="Validar"/> restringe cada uno a un identificador o clave válido: aunque el origen
-/// sea configuración de la aplicación, se valida para no convertir el motor en inyección SQL.
+/// <see cref="Validar"/> restringe cada uno a un identificador o clave válido y rechaza como
+/// identificador las palabras reservadas de PostgreSQL, que se interpolan sin comillas: aunque el
+/// origen sea configuración de la aplicación, se valida para no convertir el motor en inyección SQL.
 /// No guarda credenciales.
 /// </remarks>
 public sealed class AuditoriaOpciones
@@ -29,6 +30,27 @@
     private static readonly HashSet<string> RolesReservados = new HashSet<string>
     {
         "public", "current_user", "current_role", "session_user", "none",
+    };
+
+    /// <summary>
+    /// Palabras reservadas de PostgreSQL, incluidas las que solo admiten uso como función o tipo.
+    /// Los identificadores se interpolan sin comillas, así que ninguna puede usarse como nombre.
+    /// </summary>
+    private static readonly HashSet<string> PalabrasReservadas = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "all", "analyse", "analyze", "and", "any", "array", "as", "asc", "asymmetric",
+        "authorization", "binary", "both", "case", "cast", "check", "collate", "collation",
+        "column", "concurrently", "constraint", "create", "cross", "current_catalog",
+        "current_date", "current_role", "current_schema", "current_time", "current_timestamp",
+        "current_user", "default", "deferrable", "desc", "distinct", "do", "else", "end",
+        "except", "false", "fetch", "for", "foreign", "freeze", "from", "full", "grant",
+        "group", "having", "ilike", "in", "initially", "inner", "intersect", "into", "is",
+        "isnull", "join", "lateral", "leading", "left", "like", "limit", "localtime",
+        "localtimestamp", "natural", "not", "notnull", "null", "offset", "on", "only", "or",
+        "order", "outer", "overlaps", "placing", "primary", "references", "returning", "right",
+        "select", "session_user", "similar", "some", "symmetric", "system_user", "table",
+        "tablesample", "then", "to", "trailing", "true", "union", "unique", "user", "using",
+        "variadic", "verbose", "when", "where", "window", "with",
     };
 
     /// <summary>Esquema del historial. Por defecto <c>public</c>.</summary>
@@ -63,6 +85,7 @@
     public void Validar()
     {
         Identificador(Esquema, nameof(Esquema));
+        NoReservada(Esquema, nameof(Esquema));
         Identificador(RolAplicacion, nameof(RolAplicacion));
         // Rejects names such as "public" or "pg_monitor"; the check runs after Identificador so
         // RolAplicacion is known to be non-null here.
@@ -73,9 +96,14 @@
                 nameof(RolAplicacion));
         }
 
+        // Runs after the reserved-role check so names such as "current_user" keep the more
+        // specific message above.
+        NoReservada(RolAplicacion, nameof(RolAplicacion));
+
         // Every property below ends up inside the migration SQL by plain text replacement, so none
         // may be skipped here.
         Identificador(ColumnaInquilino, nameof(ColumnaInquilino));
+        NoReservada(ColumnaInquilino, nameof(ColumnaInquilino));
         Clave(ClaveInquilino, nameof(ClaveInquilino));
         Clave(ClaveActor, nameof(ClaveActor));
         Clave(ClaveMotivo, nameof(ClaveMotivo));
@@ -92,6 +120,16 @@
         }
     }
 
+    private static void NoReservada(string valor, string propiedad)
+    {
+        if (PalabrasReservadas.Contains(valor))
+        {
+            throw new ArgumentException(
+                propiedad + " no puede ser '" + valor + "': es una palabra reservada de PostgreSQL y se interpola sin comillas.",
+                propiedad);
+        }
+    }
+
     private static void Clave(string valor, string propiedad)
     {
         if (valor is null || !PatronClave.IsMatch(valor))
